The main test of the group table checks activation, child groups, default names, lookups and null results in one run, so the first failure hides everything after it. Several rules are also only half checked. The only child whose machine is checked belongs to the active machine group, so taking the parent's machine looks the same as taking the active one. Nothing confirms that a refused machine name leaves the old one in place, or that deleting a subgroup spares its parent. Give each behaviour its own test and cover these cases, keeping every existing check.

The fact NewGroupsBecomeActiveAndAreFoundByNameAndID does much more than its name says. It makes a lathe group and checks that it is active, then makes a child, then an unnamed group, then looks groups up by name and ID, and finally tries unknown names and a null parent. An xunit assertion stops the method when it fails, so a wrong default name for the child would mean the lookups and null results never run. Whoever reads the failure learns one thing and has to guess at the rest.

The more serious weakness is in what the child assertions can tell apart. The comment says that a child takes its parent's product and machine, and the check is that GetMachineNameInGroup gives Custom for a child of the lathe group. At that moment the lathe group is also the active machine group, and Custom is also the machine in the active group. Two different rules, copying from the parent and copying from whatever is active, both give Custom, so the assertion passes under either one.

To separate them I need a child whose parent is not active. The first machine group is ideal, because the test already pins its machine as MillDefault after the lathe group has taken over. With the lathe group active on Custom, I make a child under the first group and expect MillDefault. Code that follows the parent gives MillDefault and passes. Code that follows the active machine gives Custom and fails, where today it would go unnoticed. I pass an explicit name, Mill child, so this case says nothing about how subgroups are numbered, which is a separate question.

For the split I keep the existing name on the first fact and let it cover exactly what that name promises: the new group becomes active, and it is found by name and by ID. For that it needs its own lookups of Lathe job, so I add one in each direction. Keeping the name also means that anyone who runs this fact through a filter still gets it. The child rules, the default names and the null results then become facts of their own.

Those facts mostly need the same starting point, a lathe group on the Custom machine. I could repeat the three-argument NewGroup call in each, but then the name Lathe job and the machine Custom would be spelled out in several places while the assertions depend on them. A small private helper that returns the group keeps the setup in one place. I do not want to move it into the constructor, because the other facts start from a single machine group and would then begin from a different table.

Moving the default name check needs some care. The expected name Machine Group-3 is reached today with the first group, the lathe group and one subgroup already in the table. The name suggests that the number counts machine groups only, but I would rather not rest the test on that guess. So the new fact also makes a subgroup under the lathe group before it asks for a group named with a single blank. The expected value stays Machine Group-3 for the same sequence of calls, and the subgroup still guards against a count that wrongly includes it.

The comment beside that check also claims that an unnamed group gets the current machine type, and nothing there asserts it. The lathe group has already made Lathe the current type, and a new top-level group passes its own type on as the current one, so after the blank-named group is made the type should still be Lathe. Asserting that turns half of the comment into a check. I also keep the lookup of Lathe job here, after the later groups exist, so that it still has to find the right entry among several.

The unknown lookups move to a fact that first makes the lathe group. With only one group in the table, a search that looks at the first entry and stops could pass by accident. All four null results stay as they are: the name None, a null name, the ID 99 and a null parent.

MachinesMustBeDefined has a similar gap. It checks that an empty name and Nothing are refused, but the next step sets Custom and only then looks at the names. An implementation that stored Nothing first and then returned false would pass today, because Custom overwrites the evidence. Right after the two refusals I assert that both Module1.ActiveMachineName and the machine in the active group are still MillDefault. In the faulty case at least one of those would read Nothing.

For deletion, the missing direction is a subgroup on its own. A delete that climbed to the machine group and removed it would not be caught by deleting the parent. The new fact makes Top with Child beneath it, keeps a second object for the child so its ID is still at hand after the reference becomes null, and deletes the child. It expects the child to be gone by ID and Top to still answer with its name. I leave out which group is active afterwards, since I have no firm basis for a value there.

No production code changes, so callers notice nothing. The new assertions follow rules the tests already state in their comments or imply with their existing values, but the mill child and the subgroup deletion go through paths that are probably untested so far. If either fails, I would first check the implementation against the stated rule before touching the expectation.

@@ -19,6 +19,12 @@
         Module1.ResetGroups();
     }
 
+    /// <summary>Adds a lathe machine group on the Custom machine, which becomes active.</summary>
+    private static Group NewLatheGroup()
+    {
+        return GroupManager.NewGroup("Lathe job", ProductType.Lathe, "Custom");
+    }
+
     [Fact]
     public void NewGroupsBecomeActiveAndAreFoundByNameAndID()
     {
@@ -29,13 +35,23 @@
 
         // The new top-level group becomes both the active group and the active machine group, and
         // its product type becomes the current machine type.
-        Group lathe = GroupManager.NewGroup("Lathe job", ProductType.Lathe, "Custom");
+        Group lathe = NewLatheGroup();
         Assert.Equal("Lathe job", GroupManager.GetActiveGroup().Name);
         Assert.Equal(lathe.ID, GroupManager.GetActiveMachineGroup().ID);
         Assert.Equal("Custom", GroupManager.GetMachineNameInActiveGroup());
         // The first group keeps the machine name that was active when it was made.
         Assert.Equal("MillDefault", GroupManager.GetMachineNameInGroup(main));
         Assert.Equal(ProductType.Lathe, MachineDefManager.GetCurrentMachineType());
+
+        Assert.Equal(lathe.ID, GroupManager.FindGroupByName("Lathe job").ID);
+        Assert.Equal("Lathe job", GroupManager.FindGroupByID(lathe.ID).Name);
+    }
+
+    [Fact]
+    public void ChildTakesTheMachineOfItsParent()
+    {
+        Group main = GroupManager.GetActiveMachineGroup();
+        Group lathe = NewLatheGroup();
 
         // A child takes its parent's product and machine; it has no NC prefix of its own.
         Group child = GroupManager.NewGroup(lathe);
@@ -44,10 +60,32 @@
         Assert.Equal("Custom", GroupManager.GetMachineNameInGroup(child));
         Assert.Equal("", child.GetToolpathDirectory());
 
+        // The parent decides even while another machine group is active: this child takes the
+        // first group's machine, not the active Custom.
+        Group millChild = GroupManager.NewGroup(main, "Mill child");
+        Assert.Equal("MillDefault", GroupManager.GetMachineNameInGroup(millChild));
+        Assert.Equal("Mill child", GroupManager.FindGroupByID(millChild.ID).Name);
+        Assert.Equal("Toolpath Group-1", GroupManager.FindGroupByID(child.ID).Name);
+    }
+
+    [Fact]
+    public void BlankNamesBecomeDefaultNames()
+    {
+        Group lathe = NewLatheGroup();
+        GroupManager.NewGroup(lathe);
+
         // An unnamed new group gets the current machine type; blank names are default names.
         Assert.Equal("Machine Group-3", GroupManager.NewGroup(" ").Name);
+        Assert.Equal(ProductType.Lathe, MachineDefManager.GetCurrentMachineType());
         Assert.Equal(lathe.ID, GroupManager.FindGroupByName("Lathe job").ID);
-        Assert.Equal("Toolpath Group-1", GroupManager.FindGroupByID(child.ID).Name);
+    }
+
+    [Fact]
+    public void UnknownLookupsAndANullParentGiveNull()
+    {
+        // With a second group in the table, a lookup has more than one entry to pass over.
+        NewLatheGroup();
+
         // Unknown or null names, unknown IDs and a null parent give null instead of throwing.
         Assert.Null(GroupManager.FindGroupByName("None"));
         Assert.Null(GroupManager.FindGroupByName(null));
@@ -62,6 +100,9 @@
         // Module1.ActiveMachineName.
         Assert.False(GroupManager.SetMachineInActiveGroup(""));
         Assert.False(GroupManager.SetMachineInActiveGroup("Nothing"));
+        // A refused name leaves the machine as it was.
+        Assert.Equal("MillDefault", Module1.ActiveMachineName);
+        Assert.Equal("MillDefault", GroupManager.GetMachineNameInActiveGroup());
         Assert.True(GroupManager.SetMachineInActiveGroup("Custom"));
         Assert.Equal("Custom", Module1.ActiveMachineName);
         Assert.Equal("Custom", GroupManager.GetMachineNameInActiveGroup());
@@ -98,4 +139,18 @@
         Group none = null;
         Assert.False(GroupManager.DeleteGroup(ref none));
     }
+
+    [Fact]
+    public void DeletingASubgroupKeepsItsParent()
+    {
+        Group top = GroupManager.NewGroup("Top");
+        Group child = GroupManager.NewGroup(top, "Child");
+        // Keeps the child's ID at hand once the delete has set the variable to null.
+        Group copy = GroupManager.FindGroupByID(child.ID);
+
+        Assert.True(GroupManager.DeleteGroup(ref child));
+        Assert.Null(child);
+        Assert.Null(GroupManager.FindGroupByID(copy.ID));
+        Assert.Equal("Top", GroupManager.FindGroupByID(top.ID).Name);
+    }
 }
